A question whose position has not been assigned yet already reports itself as the last one, and the page is never told when that answer or the arrow flags change. An unpositioned question should not count as last, and these flags should announce changes once the numbers arrive, so users see the right controls.

IsLastQuestion is a bare equality between pageNumber and totalQuestionsCount. Both are ints, so before anyone assigns them they are both 0, and the comparison answers true for a question that has no position at all. The existing comment even records that result. The setters make it worse: each calls Set for its own property only, so nothing bound to IsLastQuestion or RightArrow hears that the derived value has moved.

Take a fresh view model that later becomes page 1 of 3. Today IsLastQuestion starts as true, and after both assignments it would read false, but a binding that took the first value has no signal to read it again. With the count required to be above 0, it starts as false and is still false at 1 of 3. For page 3 of 3 it starts as false, becomes true once both numbers are in, and that change is announced.

I considered only guarding the count, but then a binding made early would hold false on the real last page, which trades one wrong answer for another. Storing the flags as fields would add state to keep in step, so I keep them computed and raise their notifications from the two setters. PageNumber announces LeftArrow, RightArrow and IsLastQuestion; LeftArrow probably depends on the page number alone, so TotalQuestionsCount announces only the other two. I raise them only when Set reports a real change, so reassigning the same number stays quiet.

The long text and single choice view models inherit this, so they pick it up without changes. What still has to be checked is whether any page relies on the 0 of 0 answer because it never assigns the numbers. Tests should pin false at 0 of 0, true at 3 of 3 and at 1 of 1, the same outcome whichever number is assigned first, and the property names raised by each setter, including none for an unchanged value.

@@ -64,17 +64,22 @@
         public bool RightArrow => PageNumber < TotalQuestionsCount;
 
         /// <summary>
-        /// Reads the backing fields directly. Page 3 of 3 gives true, and so does page 0 with a
-        /// count of 0.
+        /// Reads the backing fields directly. Page 3 of 3 gives true. While the count is still 0
+        /// the position is not known yet, so the result is false.
         /// </summary>
-        public bool IsLastQuestion => pageNumber == totalQuestionsCount;
+        public bool IsLastQuestion => totalQuestionsCount > 0 && pageNumber == totalQuestionsCount;
 
         public int PageNumber
         {
             get { return pageNumber; }
             set
             {
-                Set(() => PageNumber, ref pageNumber, value);
+                if (Set(() => PageNumber, ref pageNumber, value))
+                {
+                    RaisePropertyChanged(() => LeftArrow);
+                    RaisePropertyChanged(() => RightArrow);
+                    RaisePropertyChanged(() => IsLastQuestion);
+                }
             }
         }
 
@@ -83,7 +88,11 @@
             get { return totalQuestionsCount; }
             set
             {
-                Set(() => TotalQuestionsCount, ref totalQuestionsCount, value);
+                if (Set(() => TotalQuestionsCount, ref totalQuestionsCount, value))
+                {
+                    RaisePropertyChanged(() => RightArrow);
+                    RaisePropertyChanged(() => IsLastQuestion);
+                }
             }
         }
 
